The quest action that creates units can only place them in one straight line, one at a time. A larger group stretches far across the map and takes a full delay per unit to arrive. Designers who want a block of troops have to chain several create actions with hand-calculated start points.

Let a single create action arrange its units in several lines, with a chosen number per line and a chosen direction and spacing between lines. Optionally, let each whole line appear together. The trigger's description text should mention the arrangement. Existing triggers must behave exactly as they do now.

Action_UnitCreate keeps a working spawn point in X and Y, copied from Point_x and Point_y in OnActive. After every unit, Execute moves that point by DropDistance along DropDirection and never turns back. The shape of the group is therefore always a single row, and the only freedom a designer has is where it starts, which way it runs and how wide the gaps are.

The numbers make the limitation plain. With a start of (10,10), DropDirection SouthEast, DropDistance 1 and Count 6, the units land at (10,10), (10,9), (10,8), (10,7), (10,6) and (10,5). Nothing in the settings can turn those six into two rows of three. The same result needs a second action whose start point is calculated by hand and has to be recalculated whenever the first one moves.

Timing has the same problem. Execute returns early until Delay has passed since the last drop, then creates one unit and restarts the timer. With Delay 0.5, the six units above arrive at about 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds after Init. Lowering Delay speeds the whole stream up, but it cannot make a row step out together and then leave a pause before the next row.

I want the arrangement to be a setting of this one action. LineUnitCount says how many units stand in a line, LineDirection and LineDistance say where the next line begins relative to the current one, and isLineDrop makes a complete line appear on one poll. LineUnitCount defaults to 0, which means one unbroken line, and isLineDrop defaults to false. Trigger definitions are probably stored by public field, so a definition without these values should pick up the defaults and keep its present shape and pace; how the loader treats absent fields still has to be checked.

For the direction between lines I reuse eDropDirection instead of always turning at a right angle. The designer already knows those four names from DropDirection, and an explicit choice says which side the next row goes on. It does allow both directions to share an axis. I leave that open on purpose, because running lines along the same axis with a larger LineDistance gives squads in a row with gaps between them, which is a sensible layout. Opposite directions on one axis can put units on top of each other, but that is a matter of the numbers chosen, just as a DropDistance of 0 is today.

To begin a new line, the action has to remember where the current one began. X and Y alone cannot tell it, since they have already moved along the row. So _LineX and _LineY hold the first point of the current line, and OnActive resets them from the configured point alongside X and Y. Without that reset, a reactivated action would place its second line relative to wherever the previous run ended.

The move to a new line is decided by the number of units already dropped. Once _DroppedCount is a multiple of LineUnitCount, the line start moves by LineDistance and X and Y are set to it; otherwise the point takes the ordinary step. This needs the count to be raised before the point moves, whereas the current code moves first and counts afterwards. In the single-line case the order makes no difference, because the ordinary step does not look at the count.

Both moves need the same mapping from a direction to a change in X or Y, so I put the existing switch into one small helper, StepPoint, that takes the direction, the distance and the point to change. A second copy of the switch for line starts would invite the two to drift apart. SouthEast still lowers Y, NorthWest raises it, SouthWest lowers X and NorthEast raises it.

With the start, spacing and Count from before, plus LineUnitCount 3, LineDirection SouthWest and LineDistance 1, the units land at (10,10), (10,9), (10,8), then (9,10), (9,9) and (9,8). With Delay 0.5 they still arrive one by one through about 3.0 seconds. Turning on isLineDrop brings the first three at about 0.5 seconds and the other three at about 1.0.

For dropping a whole line, Execute keeps its timer check and then repeats the creation of one unit as many times as GetDropCount says. I move creation into its own method, DropUnit, instead of wrapping the branches in a loop, so the normal and simulator paths stay as they are and each unit passes through the same code. The timer restarts once, after the last unit of the line. The simulator will then probably receive several messages timed for the same frame, and it is worth confirming that its queue accepts that.

The number per poll needs care at both ends. The last line may be incomplete: Count 7 with three per line gives drops of three, three and one, so I limit the drop to what remains. At the other end, an action with Count 0 creates one unit today, because the count is only tested after the drop. That is odd, but it is existing behaviour, so the line drop also never goes below one. A LineUnitCount of zero or below turns the feature off, which also keeps the remainder calculation away from a zero divisor.

The description text matters because it is how a designer reads a trigger back. When lines are in use, GetComment reports the units per line, the direction and distance between lines, and whether units come one at a time or one line at a time. With LineUnitCount at 0 it falls through to the existing sentence, so the text of current triggers does not change. The remark above Execute's timing check also has to admit that a poll may now drop a line.

Nothing changes in how the action is driven: Execute still returns true while units remain, and IsNext still compares _DroppedCount with Count. Description soldiers still take consecutive IDs from DescriptionUnitID, now running across the lines in drop order. The tests I know of that exercise quest actions directly create an Action_SupportUnitReserve, set Unit to "general001" and call OnActive and Init, which this work does not touch.

Tests should pin down the two sequences above: the unbroken row with default settings and the two rows of three. A Delay of 0 is convenient, since the elapsed time is never below zero and every poll then drops. I would also cover Count 7 with three per line and isLineDrop on, expecting exactly three polls, a second activation that starts from the configured point again, and the description text with the line settings left at their defaults.

@@ -1006,11 +1006,16 @@
             return string.Format("{0}번 유닛의 애니매이션을 {1} 로 설정한다", DescriptionUnitID.ToString(), _2D_AniState.ToString());
     }
 }
+/// <summary>
+/// Creates Count units of the kind named by Unit, starting at Point_x, Point_y. They stand in one
+/// straight line along DropDirection, or in several lines when LineUnitCount is set. One unit
+/// appears per Delay or, with isLineDrop, one whole line.
+/// </summary>
 public class Action_UnitCreate : EventTriggerSystem.Action
 {
 	/// <summary>
-	/// Gives the step applied to the spawn point after each unit. SouthEast and NorthWest change Y;
-	/// SouthWest and NorthEast change X.
+	/// Gives the step applied to the spawn point after each unit, and the step from one line to the
+	/// next. SouthEast and NorthWest change Y; SouthWest and NorthEast change X.
 	/// </summary>
 	public enum	eDropDirection
 	{
@@ -1048,6 +1053,19 @@
 	public float				Delay = 0.5f;
 	public eDropDirection		DropDirection;
 	public int					DropDistance = 1;
+	/// <summary>
+	/// Number of units in one line. After that many, the spawn point returns to the start of the
+	/// line and moves by LineDistance along LineDirection. Zero or below keeps all units in a
+	/// single line.
+	/// </summary>
+	public int					LineUnitCount = 0;
+	public eDropDirection		LineDirection = eDropDirection.SouthWest;
+	public int					LineDistance = 1;
+	/// <summary>
+	/// When true, a whole line appears at once, and Delay separates lines instead of units. It has
+	/// no effect while LineUnitCount is zero or below.
+	/// </summary>
+	public bool					isLineDrop = false;
 	public eDescription			UnitType;
 	/// <summary>
 	/// ID of the first description soldier; each later one takes the next ID.
@@ -1060,6 +1078,11 @@
 	float						_PreDropTime;
 	int							X;
 	int							Y;
+	/// <summary>
+	/// First spawn point of the current line, from which the start of the next line is measured.
+	/// </summary>
+	int							_LineX;
+	int							_LineY;
 	int							ID;
 	float						angle;
 	
@@ -1073,6 +1096,8 @@
 		_DroppedCount = 0;
 		X = Point_x;
 		Y = Point_y;
+		_LineX = Point_x;
+		_LineY = Point_y;
 		ID = DescriptionUnitID;
 
 		UnitKind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode( Unit, BaseTable.NrUnitInfoType.SIEGE );
@@ -1090,12 +1115,45 @@
 
 	public override bool	Execute()
 	{
-		// One unit is spawned per poll once Delay has passed since the last spawn. With Delay 0.5
-		// and Count 3, units appear at about 0.5, 1.0 and 1.5 s after Init.
+		// One unit, or one line with isLineDrop, is spawned per poll once Delay has passed since
+		// the last spawn. With Delay 0.5 and Count 3, single units appear at about 0.5, 1.0 and
+		// 1.5 s after Init.
 		if ( System.Math.Abs( _PreDropTime - Time.realtimeSinceStartup ) < Delay )
 		{
 			return true;
 		}
+
+		int dropCount = GetDropCount();
+		for ( int i = 0; i < dropCount; i++ )
+		{
+			DropUnit();
+		}
+		_PreDropTime = Time.realtimeSinceStartup;
+
+		// Keeps running until Count units have been dropped.
+		return !IsNext();
+	}
+
+	/// <summary>
+	/// Number of units to create on this poll: one, or a whole line with isLineDrop.
+	/// </summary>
+	int		GetDropCount()
+	{
+		if ( !isLineDrop || LineUnitCount <= 0 )
+		{
+			return 1;
+		}
+
+		// The last line may be shorter than the others. At least one unit is always dropped, just
+		// as when units are dropped one by one.
+		return Mathf.Max( 1, Mathf.Min( LineUnitCount, Count - _DroppedCount ) );
+	}
+
+	/// <summary>
+	/// Creates one unit at the current spawn point, counts it and moves the point on.
+	/// </summary>
+	void	DropUnit()
+	{
 		if (!GlobalFunc.IsSimulatorIntegration())
 		{
 			if (UnitType == eDescription.BatteleUnit)
@@ -1158,21 +1216,38 @@
 			}
 		}
 
-		// Moves the next spawn point. From (10,10) heading SouthEast with DropDistance 2 and Count
-		// 3, units land at (10,10), (10,8) and (10,6).
-		switch (DropDirection)
-		{
-			case eDropDirection.SouthEast :	Y -= DropDistance;		break;
-			case eDropDirection.NorthWest :	Y += DropDistance;		break;
-			case eDropDirection.SouthWest :	X -= DropDistance;		break;
-			case eDropDirection.NorthEast :	X += DropDistance;		break;
-		}
-
+		// The count goes up first, because MoveDropPoint uses it to tell when a line is full.
 		_DroppedCount++;
-		_PreDropTime = Time.realtimeSinceStartup;
-
-		// Keeps running until Count units have been dropped.
-		return !IsNext();
+		MoveDropPoint();
+	}
+
+	/// <summary>
+	/// Moves the next spawn point. From (10,10) heading SouthEast with DropDistance 2 and Count 3,
+	/// units land at (10,10), (10,8) and (10,6). With LineUnitCount 2, LineDirection SouthWest and
+	/// LineDistance 1, the third unit starts a new line at (9,10) instead.
+	/// </summary>
+	void	MoveDropPoint()
+	{
+		if ( LineUnitCount > 0 && _DroppedCount % LineUnitCount == 0 )
+		{
+			StepPoint( LineDirection, LineDistance, ref _LineX, ref _LineY );
+			X = _LineX;
+			Y = _LineY;
+			return;
+		}
+
+		StepPoint( DropDirection, DropDistance, ref X, ref Y );
+	}
+
+	static void	StepPoint( eDropDirection direction, int distance, ref int x, ref int y )
+	{
+		switch (direction)
+		{
+			case eDropDirection.SouthEast :	y -= distance;		break;
+			case eDropDirection.NorthWest :	y += distance;		break;
+			case eDropDirection.SouthWest :	x -= distance;		break;
+			case eDropDirection.NorthEast :	x += distance;		break;
+		}
 	}
 
 	public override bool	IsNext()
@@ -1182,6 +1257,14 @@
 
 	public override string	GetComment()
 	{
+		if ( LineUnitCount > 0 )
+		{
+			string pace = isLineDrop ? "한 줄씩" : "한 명씩";
+			return string.Format( "{0} 유닛을 {1} 초마다 {2} 명을 X:{3} Y:{4}에서 시작 {5}으로 {6} 생성한다. {7} 명마다 {8} 방향으로 {9} 만큼 옮겨 새 줄을 시작한다.",
+				Unit, Delay.ToString(), Count.ToString(), Point_x.ToString(), Point_y.ToString(), DropDistance.ToString(),
+				pace, LineUnitCount.ToString(), LineDirection.ToString(), LineDistance.ToString() );
+		}
+
 		return string.Format( "{0} 유닛을 {1} 초마다 {2} 명을 X:{3} Y:{4}에서 시작 {5}으로 한 명씩 생성한다.", Unit, Delay.ToString(), Count.ToString(), Point_x.ToString(), Point_y.ToString(), DropDistance.ToString() );
 	}
 }
